The field metadata tests leave gaps that a broken helper could slip through. The label overload that takes services explicitly is only given the instance already installed statically, so ignoring the argument would go unnoticed. Conversion to the property's type is checked for the range maximum but not the minimum. No check says that a field not marked uneditable stays enabled on edit, the static number-sequence form is only asked where the answer is yes, and a missing label is read through one form only. Please cover these cases and keep every existing check.

These tests have a common weakness: several assertions hold for a correct helper and equally for one that has stopped looking at part of its input. The header promises that the different forms of a helper are checked for agreement, yet in a number of places only one form is asked, or all forms are asked where they cannot differ. I want each of those places to have a case where the wrong implementation gives a different answer.

The clearest instance is the label overload that takes the services as an argument. Its comment says it uses them instead of the static instance, but the call passes services and expects "Transport", the same text the two instance forms return just above. An overload that ignored its argument and read the static instance would presumably give "Transport" as well, so the sentence in the comment is not really tested.

To separate the two I need a second ClientServices whose dictionary holds another text for the same key. With "Vehicle" stored under TransportationType there, the explicit overload must answer "Vehicle", while an implementation that ignored the argument would answer "Transport" and fail. I then read the same field through the instance lambda form and expect "Transport", which also shows that handing over a second instance does not replace the installed one.

Range conversion has a one-sided check. The comment speaks of the maximum only, and the assertions ask GetRangeMax for 99999.99m on Distance and 500L on Count. The minimum is not asked for either of these two fields here. If GetRangeMin handed back the int 1 as declared on Count, these lines would still pass. Under the new checks the expected value is 1L, and a boxed int 1 is not equal to a boxed long 1, so the omission would show, provided the helper returns a loosely typed value, which it probably does.

I also want more than one target type behind int bounds. Counter has a single long property, so a helper with a special case for long would satisfy it. Adding a short Level with bounds 2 and 20 and a decimal Rate with bounds 3 and 300 makes the conversion follow the property. The bounds differ between the three properties on purpose: a helper that picked up the attribute of the wrong property would return a recognisably wrong number.

The counterpart to conversion is GetRange, which hands back the attribute. Reading Count through it should give int bounds 1 and 500, because that is how the attribute is written. Casting both bounds to int pins this, since unboxing a long as int throws. Together with the 1L and 500L checks it states plainly which helper converts and which does not, and that is the distinction a caller needs to know.

All of this deserves its own test rather than a longer tail on one that also covers display formats. A failure then names the conversion directly. The two existing maximum checks move there with their expected values unchanged, so nothing is lost. I prefer extending the private Counter record to hunting for suitable columns in the Shared tables: the attributes stand beside the assertions, and a change to a business limit cannot break a test about conversion.

Disabled state has a similar hole. Both Edit assertions expect true, and the only false comes from Add. A helper that merely returned whether the action is Edit would satisfy all three lines. The missing control is a field that is not locked. Count has no Editable attribute, so it should be enabled for Edit and for Add. I add a Step property marked Editable(true) as well, because a helper that tested for the attribute's presence instead of its value would get Count right and Step wrong.

I deliberately leave one question alone there. The existing lines check WorkTimeTemplate.Name for Edit only, and EditableAttribute has a separate setting for initial values, so what that field does on Add depends on how it is declared. That still has to be checked against the table, and I would rather not assert it by inference.

For number sequences, the static form is asked about the one field that is configured and answers true. The instance form already gets a negative case for Position, which has no entry in the map, but the static form does not. I ask it about Worker.Name and about Position, expecting false both times. A static form that always returned true passes today and would fail on either line.

A map with a single table also cannot show that the lookup uses the right entry. In a separate test I configure Position with Name and Worker with PersonnelNumber and Name. Position must then lock Name but not PersonnelNumber, so merging all entries into one list fails. Worker must lock both of its fields, so reading only the first field of a list fails too. Putting Position first means that taking the first entry for every table breaks the PersonnelNumber check on Worker. Going through both the instance and the static form for Position keeps the agreement visible.

The last gap is the missing label. Today only the instance lambda form is shown to turn Day into "@Day". I ask the name form and the explicit-services form for the same field and expect the same "@Day", so a form that returned an empty text or the bare key would be caught. The message formatting checks that follow stay as they are. The header needs a small extension to mention missing labels and the role of Counter. The helpers themselves need no change for any of this; if one of the new expectations fails, it points at a real disagreement between forms that should be looked at in the helper and not softened in the test.

@@ -5,7 +5,9 @@
  * case-insensitive label dictionary and installs it as the static
  * AttributeExtensions.ClientServices. The number-sequence test writes into that same instance's
  * application model. Most helpers have an instance form taking a property name, an instance form
- * taking a lambda and a static generic form, and the tests check that these agree.
+ * taking a lambda and a static generic form, and the tests check that these agree, for missing
+ * labels as well as translated ones. The private Counter record declares its own Range and Editable
+ * attributes, for cases that should not depend on how a Shared table happens to be annotated.
  */
 using Hrm.Client.Extensions;
 using Hrm.Client.Services;
@@ -47,6 +49,18 @@
     }
 
     [Fact]
+    public void ExplicitServicesWinOverTheStaticInstance()
+    {
+        var other = new ClientServices(new HttpClient());
+        other.LabelDictionary = new(StringComparer.OrdinalIgnoreCase) { ["TransportationType"] = "Vehicle" };
+
+        // The two instances hold different texts for the key, so the answer shows which was read.
+        Assert.Equal("Vehicle", AttributeExtensions.GetLabel<WorkerTransportation>(x => x.TransportationTypeId, other));
+        // The instance form still reads the static instance, which the call above left in place.
+        Assert.Equal("Transport", new WorkerTransportation().GetLabel(x => x.TransportationTypeId));
+    }
+
+    [Fact]
     public void LengthRangeAndFormatAreTheAttributeValues()
     {
         var escalation = new WorkflowStepEscalation();
@@ -66,16 +80,42 @@
         Assert.Equal("{0:F2}", typeof(WorkerTransportation).GetDisplayFormat(nameof(WorkerTransportation.Distance)));
         // The attribute's {0:F2} format is given in Radzen numeric form as N2.
         Assert.Equal("N2", transport.GetDisplayFormatForRadzenNumeric(x => x.Distance));
-        // The maximum is converted to the property's type: decimal for Distance, and long for
-        // Counter even though its Range was declared with int bounds.
+    }
+
+    [Fact]
+    public void RangeBoundsAreConvertedToThePropertyType()
+    {
+        // Distance is a decimal, so both of its bounds come back as decimal.
+        Assert.Equal(0.01m, AttributeExtensions.GetRangeMin<WorkerTransportation>(x => x.Distance));
         Assert.Equal(99999.99m, AttributeExtensions.GetRangeMax<WorkerTransportation>(x => x.Distance));
+
+        // Every Range on Counter is declared with int bounds, whatever the type of the property.
+        Assert.Equal(1L, AttributeExtensions.GetRangeMin<Counter>(x => x.Count));
         Assert.Equal(500L, AttributeExtensions.GetRangeMax<Counter>(x => x.Count));
-    }
-
+        Assert.Equal((short)2, AttributeExtensions.GetRangeMin<Counter>(x => x.Level));
+        Assert.Equal((short)20, AttributeExtensions.GetRangeMax<Counter>(x => x.Level));
+        Assert.Equal(3m, AttributeExtensions.GetRangeMin<Counter>(x => x.Rate));
+        Assert.Equal(300m, AttributeExtensions.GetRangeMax<Counter>(x => x.Rate));
+
+        // GetRange hands back the attribute itself, so its bounds are still the declared ints.
+        var declared = new Counter().GetRange(nameof(Counter.Count))!;
+        Assert.Equal((1, 500), ((int)declared.Minimum, (int)declared.Maximum));
+    }
+
+    // The bounds differ between the properties so that reading the wrong one is noticed.
     private record Counter
     {
         [System.ComponentModel.DataAnnotations.Range(1, 500)]
         public long Count { get; set; }
+
+        [System.ComponentModel.DataAnnotations.Range(2, 20)]
+        public short Level { get; set; }
+
+        [System.ComponentModel.DataAnnotations.Range(3, 300)]
+        public decimal Rate { get; set; }
+
+        [System.ComponentModel.DataAnnotations.Editable(true)]
+        public int Step { get; set; }
     }
 
     [Fact]
@@ -86,6 +126,17 @@
         Assert.True(AttributeExtensions.IsDisabled<WorkTimeTemplate>(x => x.Name, PageAction.Edit));
         Assert.True(AttributeExtensions.IsDisabled<LeaveEnrollment>(x => x.StartDate, PageAction.Edit));
         Assert.False(AttributeExtensions.IsDisabled<LeaveEnrollment>(x => x.StartDate, PageAction.Add));
+    }
+
+    [Fact]
+    public void FieldsNotMarkedEditableFalseStayEnabled()
+    {
+        // Count has no Editable attribute.
+        Assert.False(AttributeExtensions.IsDisabled<Counter>(x => x.Count, PageAction.Edit));
+        Assert.False(AttributeExtensions.IsDisabled<Counter>(x => x.Count, PageAction.Add));
+        // Step has one that allows editing, so its value counts and not its presence.
+        Assert.False(AttributeExtensions.IsDisabled<Counter>(x => x.Step, PageAction.Edit));
+        Assert.False(AttributeExtensions.IsDisabled<Counter>(x => x.Step, PageAction.Add));
     }
 
     [Fact]
@@ -103,6 +154,30 @@
         Assert.False(new Position().IsDisabledByNumberSequence(nameof(Worker.PersonnelNumber), PageAction.Add));
         // The static form takes no page action and reports only whether the field is in the list.
         Assert.True(AttributeExtensions.IsDisabledByNumberSequence(typeof(Worker), nameof(Worker.PersonnelNumber)));
+        Assert.False(AttributeExtensions.IsDisabledByNumberSequence(typeof(Worker), nameof(Worker.Name)));
+        Assert.False(AttributeExtensions.IsDisabledByNumberSequence(typeof(Position), nameof(Worker.PersonnelNumber)));
+    }
+
+    [Fact]
+    public void EachTableLocksOnlyItsOwnNumberSequenceFields()
+    {
+        // Position comes first and Worker has two fields, so reading only the first table or the
+        // first field gives a wrong answer below.
+        services.ApplicationModel.NumberSequenceConfigurationList = new()
+        {
+            ["Position"] = [nameof(Worker.Name)],
+            ["Worker"] = [nameof(Worker.PersonnelNumber), nameof(Worker.Name)]
+        };
+        var worker = new Worker();
+        var position = new Position();
+
+        Assert.True(worker.IsDisabledByNumberSequence(nameof(Worker.PersonnelNumber), PageAction.Add));
+        Assert.True(worker.IsDisabledByNumberSequence(nameof(Worker.Name), PageAction.Add));
+        Assert.True(position.IsDisabledByNumberSequence(nameof(Worker.Name), PageAction.Add));
+        Assert.False(position.IsDisabledByNumberSequence(nameof(Worker.PersonnelNumber), PageAction.Add));
+        // The static form gives the same answers for Position.
+        Assert.True(AttributeExtensions.IsDisabledByNumberSequence(typeof(Position), nameof(Worker.Name)));
+        Assert.False(AttributeExtensions.IsDisabledByNumberSequence(typeof(Position), nameof(Worker.PersonnelNumber)));
     }
 
     [Fact]
@@ -115,7 +190,12 @@
     [Fact]
     public void MissingKeysAndBadFormatsReadAtKey()
     {
-        Assert.Equal("@Day", new WorkerTransportation().GetLabel(x => x.Day));
+        var row = new WorkerTransportation();
+
+        // Day has no translation, and every form marks the missing key in the same way.
+        Assert.Equal("@Day", row.GetLabel(nameof(WorkerTransportation.Day)));
+        Assert.Equal("@Day", row.GetLabel(x => x.Day));
+        Assert.Equal("@Day", AttributeExtensions.GetLabel<WorkerTransportation>(x => x.Day, services));
         // Arguments fill the placeholders by string formatting: Hello {0} {1} with a and b gives
         // Hello a b.
         Assert.Equal("Hello a b", services.Labels("greeting", "a", "b"));
